From a page we can ask whether its tab is the selected one, and we can show its tab, but we cannot select it. A form that wants to bring a particular page to the front has to reach into the page's tab itself, handle the page that belongs to no tab, and then check whether the change was refused. Please let a form select a page's tab directly, including one that is currently hidden, and learn whether the page really ended up selected. Selecting the first visible tab must keep working as it does today.

The page-level methods let a form read the selection but not change it. Selected answers true when the page has a tab and that tab is selected, and ShowTab passes true to VisibleTab. The only place here that sets a selection is SelectFirstTab, which works on the whole control and always takes the first visible tab. A form that wants one specific page in front has no method for it, although the class is where such a form would look.

Without it, the caller has to write self.Tab.Selected = true by hand, and that has two traps. The Tab property can be null, which the class remarks already account for by treating such a page as neither selected nor shown, so the bare assignment throws a NullReferenceException for that page. The other trap is that an assignment says nothing about its outcome: a before-change handler on the tab control can cancel the selection, and the form then carries on as if its page were in front.

I want a page method, SelectTab, that returns a bool read back from the tab after the assignment. Returning the state rather than throwing suits the class, because an unattached page is already an ordinary case in Selected and should be one here too. It also means a page that was already selected gives true, which is what a form asking whether its page is in front wants to hear. The class remarks should say that selecting an unattached page changes nothing and gives false.

A hidden tab needs a decision. I could have SelectTab reveal it silently, but a form often hides a tab on purpose, for instance because the user may not use it, and a selection call should not undo that. So SelectTab leaves a hidden tab alone and returns false, and a separate ShowAndSelectTab covers the form that does want the tab revealed. That one calls ShowTab first and SelectTab second, since the reverse order would meet a tab that is still hidden. If a handler then cancels the selection, the tab stays shown and the result is false; I state this in the remarks, because hiding it again would be a second, surprising change.

The check and the assignment belong in one private helper, TrySelect, which takes the tab, rejects null or hidden, assigns Selected and returns what the tab then reports. SelectFirstTab can use it as well: it still finds the first tab with Visible true, and still does nothing when there is none. I keep its return type void, because turning it into bool would break already compiled callers and gain little for this request.

Take a control with tabs A and B visible, A selected, and C hidden. Today pageC.ShowTab() only asks for C to be visible, and A probably stays selected, so the form still has to reach for pageC.Tab. With the new methods pageB.SelectTab() selects B and gives true, pageC.SelectTab() gives false and leaves both C hidden and the selection alone, and pageC.ShowAndSelectTab() shows C, selects it and gives true. For a page whose Tab is null, both methods give false with no exception. SelectFirstTab picks A before and after.

One thing still has to be checked against the tab control: that Selected reads false immediately after a cancelled assignment. I expect so, since the cancel happens before the change takes place, but the returned value rests on it.

Tests should pin down the outcomes above: a visible page, a hidden page through each of the two methods, an unattached page, and a page that is already selected. One more should cancel the selection in the before-change event and expect false, with the previously selected tab unchanged and, for ShowAndSelectTab, the target tab left visible. For SelectFirstTab, a control whose first tab is hidden should still land on the second, and a control with no visible tab should change nothing.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// ページのメソッドは、ページを表示するタブ（UltraTabPageControl.Tab）に対して働きます。
 	/// どのタブにも結び付いていないページは、選択も表示もされていないものとして扱います。
+	/// そのようなページを選択しようとしても何も変わらず、結果は false になります。
 	/// </remarks>
 	public static class UltraTabExtensions
 	{
@@ -23,6 +24,16 @@
 		public static bool Selected(this UltraTabPageControl self)
 		{
 			return self.Tab != null && self.Tab.Selected;
+		}
+
+		/// <summary>
+		/// ページのタブを選択します（非表示のタブは選択せず、非表示のままにします）
+		/// </summary>
+		/// <param name="self">タブのページ</param>
+		/// <returns>ページのタブが選択タブになっていれば true</returns>
+		public static bool SelectTab(this UltraTabPageControl self)
+		{
+			return TrySelect(self.Tab);
 		}
 
 		/// <summary>
@@ -41,6 +52,18 @@
 		public static void ShowTab(this UltraTabPageControl self)
 		{
 			self.VisibleTab(true);
+		}
+
+		/// <summary>
+		/// ページのタブを元の位置に表示してから選択します
+		/// </summary>
+		/// <param name="self">タブのページ</param>
+		/// <returns>ページのタブが選択タブになっていれば true</returns>
+		/// <remarks>選択が取り消されても、タブは表示したままにします。</remarks>
+		public static bool ShowAndSelectTab(this UltraTabPageControl self)
+		{
+			self.ShowTab();
+			return self.SelectTab();
 		}
 
 		/// <summary>
@@ -119,11 +142,23 @@
 		/// <param name="self">タブ コントロール</param>
 		public static void SelectFirstTab(this UltraTabControl self)
 		{
-			var first = self.Tabs.FirstOrDefault(t => t.Visible);
-			if (first != null)
+			TrySelect(self.Tabs.FirstOrDefault(t => t.Visible));
+		}
+
+		/// <summary>
+		/// 表示中のタブを選択し、実際に選択されたかを返します
+		/// </summary>
+		/// <param name="tab">選択するタブ（null なら何もしません）</param>
+		/// <returns>選択タブになっていれば true（変更前イベントで取り消されたときは false）</returns>
+		private static bool TrySelect(UltraTab tab)
+		{
+			if (tab == null || !tab.Visible)
 			{
-				first.Selected = true;
+				return false;
 			}
+
+			tab.Selected = true;
+			return tab.Selected;
 		}
 	}
 }
